On the reminder prints the date range and the reminder-type range accept their two ends in the wrong order. Someone who moves DataDa beyond DataA, or picks a TipoSollecitoDa higher than TipoSollecitoA, ends up with a range that can match nothing, and nothing on the entity prevents it. We want both ranges to stay in order: the end just set wins, the other follows it to the same value, and bound screens are told about both. An end still at its default (no date, or 0) must be left alone. Ranges supplied in the right order must come out exactly as today.

The print entity carries two ranges, DataDa to DataA and TipoSollecitoDa to TipoSollecitoA. Each of the four setters compares the incoming value with its own field, raises the changing notification, stores, and raises the changed one. None of them looks at the opposite end. The comments say so openly: the two dates are stored independently, and the type setters do not keep their values in order.

The cause of the problem is therefore simply that a range is modelled as two unrelated properties. Take an entity holding 1 March to 31 March. Setting DataDa to 10 April today leaves DataDa at 10 April and DataA at 31 March. The engine behind these prints filters with a greater-or-equal test on DataDa, prints DataA in an "Alla Data" heading, and expands the type codes from TipoSollecitoDa and TipoSollecitoA, so a reversed pair most likely leads to an empty or misleading print with no hint as to why.

The obvious place for a remedy might seem to be OnIsValid, but I don't want to rely on it. Both concrete prints override that method, and LetteraSollecitoReportEntity does so with an empty body, so a rule placed in the base would never run for the letter. A validation message would also only tell the user to repair something the entity can settle by itself. Keeping the pair in order where the values are stored covers every print that derives from this class.

Rejecting the value in the setter is worse still. Code that fills the two ends one after the other can legitimately pass through a reversed state on its way to a correct one, and an exception or a silently ignored assignment would break it. Swapping the ends is no better, because the value just assigned to DataDa would turn up in DataA and the caller would read back something it never put there.

So the rule I settle on is that the end being set always keeps the value it was given, and the opposite end follows only when the pair would otherwise be reversed. With the March example, setting DataDa to 10 April gives 10 April at both ends. Setting DataA to 20 February on the same starting range gives 20 February at both ends. The user sees a one-day period, which is sensible and easy to widen again.

What matters most for existing code is that a correct pair ends up the same whatever the entity held before. Suppose DataDa is assigned first: it may drag DataA up to its own value, but the later assignment of DataA, being equal or greater, overwrites that and has no reason to touch DataDa. The opposite sequence works symmetrically. This also covers the data contract serializer, which fills these members one at a time: an ordered pair arrives intact, while a reversed one that was saved earlier comes back with both ends equal.

The mail engine is a good check on this, since it assigns the same type to TipoSollecitoDa and then to TipoSollecitoA. Going from 1 and 1 to type 3, the present setters pass through 3 and 1 before reaching 3 and 3. With the new rule the first assignment already yields 3 and 3, and the second finds nothing to change and raises nothing. Going from 3 and 3 to type 1, the first assignment gives 1 and 3, which is in order, and the second gives 1 and 1.

Defaults need care. A DateTime field starts at DateTime.MinValue and an int at 0, and in both cases that most naturally reads as an end nobody has filled in. The IdAnagrafica selection on this same entity already ignores its default value, so treating it as open fits the class. If I compared blindly, setting TipoSollecitoDa to 3 while TipoSollecitoA is 0 would turn an open upper end into 3, and clearing DataA would wipe DataDa as well. So the order is enforced only when both ends hold something other than the default; with 3 and 0 the entity keeps 3 and 0, as it does now.

The notifications deserve as much attention as the values. If the DataDa setter stored its value, announced it, and only then assigned DataA through its own setter, a listener reacting to the first announcement would read a reversed period. I prefer to work out both final values first, raise the changing notification for each end that really moves, store both fields, and only then raise the changed notifications. Any handler of a changed event then sees a consistent pair, and an end that does not move stays silent, as before.

That leads to one private method for the period and one for the type range, each receiving the two final values. I considered folding them into a single generic routine with ref fields and property names as parameters, but the calls would become long and harder to read than the two short bodies. The test for a reversed pair, on the other hand, is identical for dates and integers, so one small generic check with a comparable constraint serves both and keeps the treatment of defaults in a single spot.

The dates are compared as complete values, including any time of day. If DataDa carries an afternoon hour and DataA is midnight of the same day, the pair counts as reversed and DataA takes the afternoon value. The calendar day does not change, so I see no reason for a special case that strips the time; it would only let through a pair whose lower bound is still later than the upper one.

There is a visible difference for code that sets only one end. The mail engine assigns DataDa from the document date, and if DataA is already set to an earlier day it now follows. The generation manager assigns DataA from the sending date, and a later DataDa would come down with it. In both situations the range would have been reversed, so I take this as the wanted effect. ElencoSollecitiReportEntity has its own OnIsValid, which probably checks something about its parameters; if it reports reversed ranges, that message would no longer fire, and this is worth checking.

The public surface stays as it is: same property names, same types, same DataMember and DynamicDate attributes, so the contract does not move. The comments do have to follow, though. Those on the two ranges state the exact opposite of the new behaviour, and the description at the top of the class says only that each setter stores its value and notifies on a change, which is no longer the whole story for these four.

A test should use a minimal concrete subclass and cover both ranges. It should pin that pushing either end past the other makes both equal to the value just set, that an ordered pair survives in either assignment order from any starting range, and that an end at its default neither moves nor moves the other. It should also record the notifications: two changed events when the opposite end follows, one when it does not, none when the same value is assigned again, and an ordered pair readable from inside every changed handler.

@@ -4,7 +4,8 @@
  * DynamicDate attributes as FirstDayOfMonth and LastDayOfMonth. It also adds a reminder-type range
  * and an IdAnagrafica override that becomes an equality record selection on COGSollecitiRighe.
  * Subclasses must supply TipoStampa. Every setter stores its value and notifies only when the
- * value changes.
+ * value changes. The setters of the two ranges also keep their ends in order: an end set past the
+ * other one takes the other along, unless one of the two is still at its default value.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -40,7 +41,9 @@
 			}
 		}
         /// <summary>
-        /// Neither setter checks that DataDa precedes DataA; the two are stored independently.
+        /// DataDa and DataA are kept in order: setting one end past the other moves the other end to
+        /// the same value, and the moved end is notified too. An end still at DateTime.MinValue is
+        /// open: it is never moved and never moves the other one.
         /// </summary>
         [DataMember]
         [DynamicDate(DefaultValue = DynamicDateValues.FirstDayOfMonth)]
@@ -52,12 +55,7 @@
 			}
 			set
 			{
-				if (this.mDataDa != value)
-				{
-					this.RaiseNotifyPropertyChanging("DataDa");
-					this.mDataDa = value;
-					this.RaiseNotifyPropertyChanged("DataDa");
-				}
+				this.SetPeriodo(value, IsInvertito(value, this.mDataA) ? value : this.mDataA);
 			}
 		}
         [DataMember]
@@ -70,17 +68,13 @@
 			}
 			set
 			{
-				if (this.mDataA != value)
-				{
-					this.RaiseNotifyPropertyChanging("DataA");
-					this.mDataA = value;
-					this.RaiseNotifyPropertyChanged("DataA");
-				}
+				this.SetPeriodo(IsInvertito(this.mDataDa, value) ? value : this.mDataDa, value);
 			}
 		}
         /// <summary>
         /// TipoSollecitoDa and TipoSollecitoA carry no DataParameter attribute, unlike
-        /// IdAnagrafica, and the setters do not keep them in order.
+        /// IdAnagrafica. They are kept in order like the dates: setting one end past the other moves
+        /// the other end to the same value, and an end still at 0 is open and takes no part in it.
         /// </summary>
         [DataMember]
 		public int TipoSollecitoDa
@@ -91,12 +85,7 @@
 			}
 			set
 			{
-				if (this.mTipoSollecitoDa != value)
-				{
-					this.RaiseNotifyPropertyChanging("TipoSollecitoDa");
-					this.mTipoSollecitoDa = value;
-					this.RaiseNotifyPropertyChanged("TipoSollecitoDa");
-				}
+				this.SetTipiSollecito(value, IsInvertito(value, this.mTipoSollecitoA) ? value : this.mTipoSollecitoA);
 			}
 		}
         [DataMember]
@@ -108,14 +97,60 @@
 			}
 			set
 			{
-				if (this.mTipoSollecitoA != value)
-				{
-					this.RaiseNotifyPropertyChanging("TipoSollecitoA");
-					this.mTipoSollecitoA = value;
-					this.RaiseNotifyPropertyChanged("TipoSollecitoA");
-				}
+				this.SetTipiSollecito(IsInvertito(this.mTipoSollecitoDa, value) ? value : this.mTipoSollecitoDa, value);
 			}
 		}
+
+        /// <summary>
+        /// Stores both ends of the period before raising any changed notification, so that a
+        /// listener never reads an inverted period. Only the ends that really change are notified.
+        /// </summary>
+        private void SetPeriodo(DateTime da, DateTime a)
+        {
+            bool cambiaDa = this.mDataDa != da;
+            bool cambiaA = this.mDataA != a;
+            if (cambiaDa)
+                this.RaiseNotifyPropertyChanging("DataDa");
+            if (cambiaA)
+                this.RaiseNotifyPropertyChanging("DataA");
+            this.mDataDa = da;
+            this.mDataA = a;
+            if (cambiaDa)
+                this.RaiseNotifyPropertyChanged("DataDa");
+            if (cambiaA)
+                this.RaiseNotifyPropertyChanged("DataA");
+        }
+
+        /// <summary>
+        /// Same as SetPeriodo, for the two ends of the reminder-type range.
+        /// </summary>
+        private void SetTipiSollecito(int da, int a)
+        {
+            bool cambiaDa = this.mTipoSollecitoDa != da;
+            bool cambiaA = this.mTipoSollecitoA != a;
+            if (cambiaDa)
+                this.RaiseNotifyPropertyChanging("TipoSollecitoDa");
+            if (cambiaA)
+                this.RaiseNotifyPropertyChanging("TipoSollecitoA");
+            this.mTipoSollecitoDa = da;
+            this.mTipoSollecitoA = a;
+            if (cambiaDa)
+                this.RaiseNotifyPropertyChanged("TipoSollecitoDa");
+            if (cambiaA)
+                this.RaiseNotifyPropertyChanged("TipoSollecitoA");
+        }
+
+        /// <summary>
+        /// True when both ends are set and the lower one comes after the upper one. An end at its
+        /// default (DateTime.MinValue or 0) is open, so the range does not count as inverted.
+        /// </summary>
+        private static bool IsInvertito<T>(T da, T a) where T : struct, IComparable<T>
+        {
+            T aperto = default(T);
+            if (da.CompareTo(aperto) == 0 || a.CompareTo(aperto) == 0) return false;
+            return da.CompareTo(a) > 0;
+        }
+
         private int mIdAnagrafica;
 
         /// <summary>
